On the vehicle page of an auto quote, year and make reach the page only if the VIN lookup supplies them. When a vehicle has no VIN, or the lookup leaves them empty, the year and make we already hold are ignored. The make list stays on "Select an item", and the model list probably has nothing useful to offer.

Please have both page layouts use our recorded year and make in that case. Anything already on the page must be kept. If the recorded make has no clear match, ask the user, or leave the list alone in hands-free runs.

The vehicle page depends on the lookup for its year and make. The header comment describes the flow: type the VIN, run the lookup when something is missing, answer the found/not-found screen, then hand off to a method that fills model, style, usage and the rest. Year and make are not among the fields that method is said to fill, so a vehicle the lookup cannot resolve reaches the handoff without them.

The lines just before the handoff look as if they deal with this, but they do not. They read the make options, read the current make selection, and call IsVehicleOptionInList with the two. On a miss they show the status "Setting Make". Nothing is set, and auto.Make is never consulted. The same pattern stands in both layouts under different element ids.

The comparison can hardly ever miss either. The current selection comes from the same list as the options, so the joined option text contains it as a matter of course. The make check is therefore a no-op in practice, and it sits exactly where a real step belongs: after the lookup has had its chance and before the model is considered.

Take a record with year 2015, make "north" and no VIN, on a page with an empty year box and make options "Select an item", "NORTHERN" and "SOUTHERN". Today the current selection is "Select an item", the joined text is "Select an item,NORTHERN,SOUTHERN", the check succeeds and the flow moves on with both fields untouched. With the new step, 2015 goes into the year box, "north" is the start of exactly one option, and "NORTHERN" is selected.

I want one method for both layouts, FillYearAndMakeFromRecord, which takes the ids of the year box, the make list and the model list along with the Auto. The layouts differ only in ids here, so two copies would only drift apart. It returns "NoPage" when a set call reports that and an empty string otherwise, and each caller turns a non-empty result into "Closed Unexpectedly", the string it already uses when its additional-info method fails.

Year has to come before make, because the make options probably depend on the year on a page like this. Make comes before model for the same reason. After each set I wait two ticks, then poll the next list until it holds at least two options or CF.ElapsedTime reaches 20. That limit is presumably in seconds. The cost is a delay on a page whose list never fills, which I accept because choosing from an unfilled list is worse.

The step must never overwrite. The year box is written only when its value is blank, and the make list only when its selection is blank or "Select an item". A vehicle opened from the schedule, or one the lookup has resolved, keeps what it shows. The make list must also be visible and enabled, since after a not-found answer the page may well hide it in favour of free-text entry, and forcing a hidden list would be wrong.

I considered passing the recorded make straight to the wrapper's partial-match setter. I decided against it because I would not know which option it takes when several fit, and I would have to check how it treats case. A small finder over the option texts makes the rule explicit: an equal text wins, ignoring case and surrounding spaces; failing that, an option that starts with the recorded make, but only if there is exactly one.

IsVehicleOptionInList is no substitute for that finder. It answers yes or no over the comma-joined text, so it cannot say which option matched, and a fragment from the middle of a name would count. I leave it as it is, because the model and style checks still call it in the first layout and the model check in the second.

An ambiguous make shows why the single-match rule matters. With the record saying "so" and the options "SOUTHERN" and "SOUTHWEST", two options start with the text, so the finder returns an empty string. A hands-free run then leaves the list alone and carries on. An interactive run asks the user with the page's own options. Under the present lines neither mode does anything with that make.

Leaving the list alone in hands-free mode is deliberate. Taking the first real option would put a wrong make on a quote with nobody watching. A prompt that comes back blank, or with the placeholder, is likewise treated as no choice. When the make list never gets beyond its placeholder I skip the prompt as well, because there is nothing to choose from.

The recorded year needs some care. I do not want to rely on whether it is held as text or as a number, so I take its ToString and parse it as an int, accepting only values above 0. That turns away a blank, and also a zero standing for an unset year. A record without a year can still have its make filled, and a record without a make can still have its year typed.

Callers are not affected in how they call. The parts of the program that walk the vehicles call SetVehicleInfo and SetVehicleInfoCustom360 with an index and an Auto and ignore the returned string, and both signatures stay the same. What they will notice is that the page now shows the recorded year and make where it used to show blanks, that an interactive run may bring up a make prompt, and that "Setting Year" or "Setting Make" appears when those fields are really being set. The header, the two summaries and the comments beside the checks need to say so too.

A test with a stand-in browser should pin several things for each layout: blank year and placeholder make get filled in that order; existing values are untouched; a hidden or disabled make list is skipped; an ambiguous make is left alone hands-free and prompts otherwise; and "NoPage" from either set call comes back as "Closed Unexpectedly". The finder deserves its own cases for an exact match beating a longer name, a single prefix, two prefixes, and a recorded make such as "select", which must not match the placeholder.

@@ -3,7 +3,8 @@
  * that use different element ids. Each entry method first opens the schedule row whose VIN matches
  * the Auto record, or clicks Add once the last row has failed to match. It then types the VIN,
  * runs the vehicle lookup when year, make, model or style is still missing, and answers the
- * found/not-found screen before handing off to an additional-info method. SetVehicleAdditionalInfo
+ * found/not-found screen. A year or make the page still lacks is then filled from the Auto record
+ * before handing off to an additional-info method. SetVehicleAdditionalInfo
  * fills model, style, usage, safety equipment, garaging address, ownership and cost, then saves.
  * Most steps check the wrapper's "NoPage" result and return a failure string at once, and the
  * handsFree flag decides whether missing choices are picked automatically or asked of the user.
@@ -33,6 +34,7 @@
         /// <summary>
         /// Fills the vehicle page of a quote. Returns "Closed Unexpectedly" when a step reports
         /// "NoPage" or SetVehicleAdditionalInfo returns a failure, otherwise an empty string.
+        /// A year or make that is still empty after the lookup is taken from the Auto record.
         /// </summary>
         private string SetVehicleInfo(int x, Auto auto)
         {
@@ -164,13 +166,18 @@
                         CF.WaitUsingTicks(1);
                     }
                 }
-                // The make, model and style lists are read only to compare each current selection
+                // Without a VIN, or when the lookup leaves them empty, year and make come from the
+                // Auto record. This runs before the model is handled, because the model options
+                // follow the make.
+                if (FillYearAndMakeFromRecord(
+                    "ctl00_MainContent_ucInsuredAuto_txtModelYear",
+                    "ctl00_MainContent_ucInsuredAuto_ddlMake",
+                    "ctl00_MainContent_ucInsuredAuto_ddlModel",
+                    auto) != "")
+                    return "Closed Unexpectedly";
+                // The model and style lists are read only to compare each current selection
                 // against its options with IsVehicleOptionInList. A miss writes a status line to
                 // infoBox.
-                List<string> SelectMakeList = browser.SelectListByIdGetAllSelectionsReturnList("ctl00_MainContent_ucInsuredAuto_ddlMake");
-                string SelectMakeCurrent = browser.SelectListByIdGetSelection("ctl00_MainContent_ucInsuredAuto_ddlMake");
-                if (!IsVehicleOptionInList(SelectMakeList, SelectMakeCurrent))
-                    infoBox.Update(browser.SafehWnd(), "Setting Make", LogFileName);
 
                 List<string> SelectModelList = browser.SelectListByIdGetAllSelectionsReturnList("ctl00_MainContent_ucInsuredAuto_ddlModel");
                 string SelectModelCurrent = browser.SelectListByIdGetSelection("ctl00_MainContent_ucInsuredAuto_ddlModel");
@@ -197,7 +204,8 @@
         /// Follows the same flow as SetVehicleInfo for a layout whose ids start with MainContent_.
         /// The schedule is the second element with class basicTable (index 1), so rows are searched
         /// only when more than one such element exists. The lookup control is driven through the
-        /// ElementById calls, and the remaining fields go to SetVehicleAdditionalInfoCustom360.
+        /// ElementById calls, a year or make still empty after it is taken from the Auto record,
+        /// and the remaining fields go to SetVehicleAdditionalInfoCustom360.
         /// </summary>
         private string SetVehicleInfoCustom360(int x, Auto auto)
         {
@@ -313,11 +321,15 @@
                         CF.WaitUsingTicks(1);
                     }
                 }
-                // Only make and model are compared in this layout; there is no style list check.
-                List<string> SelectMakeList = browser.SelectListByIdGetAllSelectionsReturnList("MainContent_ucVehicleInfo_ddlMake");
-                string SelectMakeCurrent = browser.SelectListByIdGetSelection("MainContent_ucVehicleInfo_ddlMake");
-                if (!IsVehicleOptionInList(SelectMakeList, SelectMakeCurrent))
-                    infoBox.Update(browser.SafehWnd(), "Setting Make", LogFileName);
+                // Year and make still empty at this point come from the Auto record, as in the
+                // other layout.
+                if (FillYearAndMakeFromRecord(
+                    "MainContent_ucVehicleInfo_txtYear",
+                    "MainContent_ucVehicleInfo_ddlMake",
+                    "MainContent_ucVehicleInfo_ddlModel",
+                    auto) != "")
+                    return "Closed Unexpectedly";
+                // Only the model is compared in this layout; there is no style list check.
 
                 List<string> SelectModelList = browser.SelectListByIdGetAllSelectionsReturnList("MainContent_ucVehicleInfo_ddlModel");
                 string SelectModelCurrent = browser.SelectListByIdGetSelection("MainContent_ucVehicleInfo_ddlModel");
@@ -328,6 +340,53 @@
                 if (SetVehicleAdditionalInfoCustom360(x, auto) != "")
                     return "Closed Unexpectedly";
             }
+            #endregion
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the year box and then the make list from the Auto record, each only when the page
+        /// still shows it empty. A make without a clear match is asked of the user, or left alone
+        /// in hands-free mode. Returns "NoPage" when a set call reports it, otherwise an empty
+        /// string.
+        /// </summary>
+        private string FillYearAndMakeFromRecord(string yearId, string makeId, string modelId, Auto auto)
+        {
+            #region Year
+            // A blank year does not parse, and 0 stands for a year that was never entered.
+            if (int.TryParse(auto.Year.ToString(), out int year) && year > 0)
+                if (browser.TextBoxByIdExists(yearId) && string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue(yearId)))
+                {
+                    infoBox.Update(browser.SafehWnd(), "Setting Year", LogFileName);
+                    if (browser.TextBoxByIdSetValue(yearId, year.ToString(), "Highlight", "Change", "FireChange") == "NoPage")
+                        return "NoPage";
+                    CF.WaitUsingTicks(2);
+                }
+            #endregion
+            #region Make
+            if (string.IsNullOrWhiteSpace(auto.Make) || !IsVehicleListUnselected(makeId))
+                return "";
+            List<string> makeList = WaitForVehicleOptions(makeId);
+            string makestr = FindMakeOption(makeList, auto.Make);
+            if (makestr == "")
+            {
+                // A wrong make is worse than none, so hands-free mode does not guess.
+                if (handsFree || makeList.Count < 2)
+                    return "";
+                makestr = CustomPromptBox(
+                    $"Select Vehicle Make for {auto.Year} {auto.Make}",
+                    "Please Select Vehicle Make:",
+                    browser.SelectListByIdGetAllSelections2(makeId));
+                if (string.IsNullOrWhiteSpace(makestr) || makestr == "Select an item")
+                    return "";
+            }
+            infoBox.Update(browser.SafehWnd(), "Setting Make", LogFileName);
+            if (browser.SelectListByIdSetBySelection(makeId, makestr, "Highlight", "ForceChangeById") == "NoPage")
+                return "NoPage";
+            // The model options are given time to load for the make just chosen.
+            CF.WaitUsingTicks(2);
+            if (browser.SelectListByIdExists(modelId))
+                WaitForVehicleOptions(modelId);
             #endregion
             return "";
         }
@@ -347,6 +406,50 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the list can be used (present, visible and enabled) and its selection
+        /// is blank or still "Select an item".
+        /// </summary>
+        private bool IsVehicleListUnselected(string listId)
+        {
+            if (!browser.SelectListByIdExists(listId) || !browser.SelectListByIdIsVisible(listId) || browser.SelectListByIdIsDisabled(listId))
+                return false;
+            string current = browser.SelectListByIdGetSelection(listId);
+            return string.IsNullOrWhiteSpace(current) || current == "Select an item";
+        }
+
+        /// <summary>
+        /// Polls once per tick until the list holds more than one option or CF.ElapsedTime reports
+        /// 20, and returns the options read last.
+        /// </summary>
+        private List<string> WaitForVehicleOptions(string listId)
+        {
+            DateTime optionsWaitStart = DateTime.Now;
+            List<string> optionsList = browser.SelectListByIdGetAllSelectionsReturnList(listId);
+            while (optionsList.Count < 2 && CF.ElapsedTime(optionsWaitStart) < 20)
+            {
+                CF.WaitUsingTicks(1);
+                optionsList = browser.SelectListByIdGetAllSelectionsReturnList(listId);
+            }
+            return optionsList;
+        }
+
+        /// <summary>
+        /// Finds the option for a recorded make, ignoring case and outer spaces. An equal option
+        /// wins; otherwise an option that starts with the make is taken, but only when it is the
+        /// single one. Returns an empty string when there is no clear match.
+        /// </summary>
+        private string FindMakeOption(List<string> optionsList, string make)
+        {
+            string wanted = make.Trim();
+            List<string> candidates = optionsList.Where(o => !string.IsNullOrWhiteSpace(o) && o.Trim() != "Select an item").ToList();
+            string exact = candidates.FirstOrDefault(o => string.Equals(o.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+            List<string> prefixed = candidates.Where(o => o.Trim().StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            return prefixed.Count == 1 ? prefixed[0] : "";
         }
 
         /// <summary>
